The guest details on the bill receipts (name, address, phone and, for GST bills, company, GSTIN and state) are spelled out separately in four places: above the items and near the end, in both format 11 and format 23. Labels and column widths have to be kept in step by hand, so a change to one copy can easily miss the others. Please have the wording and layout of these details defined once and used by both formats. Printed receipts and the preview text must stay exactly as they are, including which details appear for bills with and without a GSTIN.

Both receipt formats put the guest details in one of two positions. When gstin is not empty, a long block goes in just above the rule that opens the item table: name, an optional company line, two address lines, phone, GSTIN and state. When gstin is empty and GuestName is not, a short block goes in after the room number line, with only name, the two address lines and phone. Each method writes out both variants, so the four common lines exist four times and the company, GSTIN and state lines twice.

The copies agree today, so there is no wrong output to mend. The weakness is that nothing keeps them in agreement. Each line except the second address line combines a label with its own pad width, for instance 33 after "Name : ", 30 after "Address : " and 32 after "Phone : ", so that every line comes to 40 characters when the value fits. Somebody who changes a label or a width has to find four spots and redo the sum each time, and a missed one shows up only on certain bills, depending on the format and on whether a GSTIN is present.

I want one private method, GuestBlock, that returns the finished text, with the four places appending its result to UU. It needs no instance state, so it can be static, and returning a string suits the way both methods already build UU. It sits between the two formats because it serves both equally.

The main choice is where the difference between the long and the short block lives. A smaller helper could cover only name, address and phone, but the company line falls between name and address, so that helper would need the company anyway, and the short block would have to pass an empty one to suppress it. The GSTIN and state lines would also remain duplicated. I prefer to pass gstin and statename in and let GuestBlock decide: company only if both gstin and companyname are non-empty, GSTIN and state only if gstin is non-empty. All four calls then take identical arguments. The callers keep their own conditions, since those decide the position on the receipt, which is a separate question from the content.

Take a bill with gstin "X1", GuestName "Guest" and companyname "Co". The present lines give seven lines above the items: name, company, address, second address, phone, GSTIN, state. The block near the end is skipped because gstin is not empty. With GuestBlock the first condition still holds, both inner checks pass, and the same seven lines come out in the same order. If companyname is empty, both versions give six.

Now take the same guest and company with gstin empty. Today the upper block is skipped and the lower one prints four lines, leaving the company out although it is set. This is the case a careless merge would break, by testing companyname alone inside the helper. Because the company check also requires a GSTIN, the new code gives the same four lines. With GuestName empty as well, neither condition holds and nothing is printed, as now.

Null values also deserve a look. A null gstin compares as different from the empty string, so today it enters the upper block and fails at gstin.PadRight. The same comparison inside GuestBlock leads to the same failure, and a null name or address still fails on its own PadRight. I don't want to add guards here, because that would change behaviour. The signatures of both formats stay as they are, so PrintBill keeps calling them with the arguments it passes today. The class is partial, so it still has to be checked that no other part already declares a GuestBlock with the same parameters.

Existing tests run PrintBill with printing on and expect success without a message, but that says little about the text itself. A useful test compares the preview text in each format for three bills: GSTIN with company, GSTIN without company, and company without GSTIN. It should pin the exact lines, their order and their padding, and above all that the last bill shows no company line. The comments about where the guest block appears remain accurate, because the positions do not move.

@@ -100,14 +100,7 @@
                     // items.
                     if (gstin != "")
                     {
-                        UU = UU + "Name : " + GuestName.PadRight(33) + "\n";
-                        if (companyname != "")
-                            UU = UU + "Company : " + companyname.PadRight(30) + "\n";
-                        UU = UU + "Address : " + GuestAddress1.PadRight(30) + "\n";
-                        UU = UU + GuestAddress2.PadRight(40) + "\n";
-                        UU = UU + "Phone : " + guestPhone.PadRight(32) + "\n";
-                        UU = UU + "GSTIN : " + gstin.PadRight(32) + "\n";
-                        UU = UU + "State : " + statename.PadRight(32) + "\n";
+                        UU = UU + GuestBlock(GuestName, companyname, GuestAddress1, GuestAddress2, guestPhone, gstin, statename);
                     }
                     
                     UU += "------------------------------------------" + "\n";
@@ -209,10 +202,7 @@
                     // Here it appears only for bills without one, and only if a name is given.
                     if (gstin == "" && GuestName != "")
                     {
-                        UU = UU + "Name : " + GuestName.PadRight(33) + "\n";
-                        UU = UU + "Address : " + GuestAddress1.PadRight(30) + "\n";
-                        UU = UU + GuestAddress2.PadRight(40) + "\n";
-                        UU = UU + "Phone : " + guestPhone.PadRight(32) + "\n";
+                        UU = UU + GuestBlock(GuestName, companyname, GuestAddress1, GuestAddress2, guestPhone, gstin, statename);
                     }
                     if (billstatus == "Q" || billstatus == "C")
                     {
@@ -349,6 +339,27 @@
                 MessageBox.Show(ex.Message.ToString(), "Print Error");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the guest lines for both receipt formats. With a GSTIN the block also carries
+        /// the company name (if there is one), the GSTIN and the state. Without a GSTIN it holds
+        /// only name, address and phone, even when a company name is given.
+        /// </summary>
+        private static string GuestBlock(string GuestName, string companyname, string GuestAddress1, string GuestAddress2, string guestPhone, string gstin, string statename)
+        {
+            string block = "Name : " + GuestName.PadRight(33) + "\n";
+            if (gstin != "" && companyname != "")
+                block = block + "Company : " + companyname.PadRight(30) + "\n";
+            block = block + "Address : " + GuestAddress1.PadRight(30) + "\n";
+            block = block + GuestAddress2.PadRight(40) + "\n";
+            block = block + "Phone : " + guestPhone.PadRight(32) + "\n";
+            if (gstin != "")
+            {
+                block = block + "GSTIN : " + gstin.PadRight(32) + "\n";
+                block = block + "State : " + statename.PadRight(32) + "\n";
+            }
+            return block;
         }
 
         /// <summary>
@@ -420,14 +431,7 @@
 
                     if (gstin != "")
                     {
-                        UU = UU + "Name : " + GuestName.PadRight(33) + "\n";
-                        if (companyname != "")
-                            UU = UU + "Company : " + companyname.PadRight(30) + "\n";
-                        UU = UU + "Address : " + GuestAddress1.PadRight(30) + "\n";
-                        UU = UU + GuestAddress2.PadRight(40) + "\n";
-                        UU = UU + "Phone : " + guestPhone.PadRight(32) + "\n";
-                        UU = UU + "GSTIN : " + gstin.PadRight(32) + "\n";
-                        UU = UU + "State : " + statename.PadRight(32) + "\n";
+                        UU = UU + GuestBlock(GuestName, companyname, GuestAddress1, GuestAddress2, guestPhone, gstin, statename);
                     }
                     UU += "------------------------------------------" + "\n";
                     UU += "Item Name           Qty    Rate     Amount" + "\n";
@@ -515,10 +519,7 @@
                         UU = UU + "Room No: " + RoomNo.PadRight(31) + "\n";
                     if (gstin == "" && GuestName != "")
                     {
-                        UU = UU + "Name : " + GuestName.PadRight(33) + "\n";
-                        UU = UU + "Address : " + GuestAddress1.PadRight(30) + "\n";
-                        UU = UU + GuestAddress2.PadRight(40) + "\n";
-                        UU = UU + "Phone : " + guestPhone.PadRight(32) + "\n";
+                        UU = UU + GuestBlock(GuestName, companyname, GuestAddress1, GuestAddress2, guestPhone, gstin, statename);
                     }
                     if (billstatus == "Q" || billstatus == "C")
                     {
